Linking the files of another operation to the current one gets slower with every file the source operation holds. Each file causes its own lookup to see whether it is already linked, and each file that is not yet linked causes another to see whether the current operation has a default image. All of this happens inside one open transaction. Make the number of read queries in the copy independent of the number of files. Files already linked must still be skipped, and the rule for choosing the default image must stay as it is.

The loop in BtnVincularClick_Event walks over resultados, the links of the source operation, and asks the database about each one. First it calls EntityUtils.GetEntityByCriteria to look for a link with the same Arquivo.Id on operacaoAtualVO. If there is none, it prepares the link for the current operation and calls HasImagemPadrao, which runs another GetAll. A file that is already linked therefore costs one read, and a file still to be copied costs two, before its save is even counted.

Neither answer really depends on the file in hand. The first lookup varies only in Arquivo.Id, while the operation and company stay fixed for the whole loop. The second does not mention the file at all. Its result can change during the loop only because the loop itself has just flagged a link as default. So both facts can be read once before the loop and kept up to date in memory.

I put the first read in a small private method beside HasImagemPadrao, with the same operation and company criteria and only Arquivo.Id selected. It returns a HashSet of ids. In the loop, Add does the test and the bookkeeping together: it returns false for an id that is already there, so the file is skipped, and otherwise it records the file as linked. For the default image I keep calling HasImagemPadrao, once, and hold the answer in possuiImagemPadrao. I could work that flag out from the links I load anyway, but then the meaning of "has a default image" would live in two places, and the saving would be a single query.

Take a source operation with files 10, 11 and 12, where 10 is already on the current operation, 11 and 12 are images, and there is no default image yet. The present lines make three link lookups and two HasImagemPadrao calls, five reads in all. The new lines make two. File 10 is skipped because its id is in the set, 11 is saved with IsPadrao set to true, and 12 is saved without the loop setting that flag. With forty unlinked files, the present lines make eighty reads and the new ones still make two. The saves remain one per copied file.

The flag has to move inside the loop. Once a link receives IsPadrao, possuiImagemPadrao must become true, or every later image would be marked default as well. At present this relies on the next HasImagemPadrao query finding the link just passed to em.Save, and nothing in the loop flushes between the two. Whether Save writes at once still has to be checked. If it does, the outcome is identical. If it does not, the local flag is what holds the rule to one default image.

A source operation with no links needs care too. Today the loop body never runs, so no lookup happens and operacaoAtualVO is not touched by it. Reading ahead unconditionally would add two useless queries and would also dereference operacaoAtualVO where nothing does so now. I therefore make both reads conditional on resultados.Count being above zero. That Count is safe to use, because HasImagemPadrao already reads it from the same kind of GetAll call.

The set is typed as HashSet of object. Both sides of the comparison come from the same Arquivo.Id property, so boxed values compare by value, and the code does not tie itself to the numeric type of the key. The price of the approach is that every link of the current operation is loaded, even when the source has only one file. That is one id per link and a single round trip, which I accept. Building one query with a list of ids would avoid it, but I would need a criteria form that this code does not use, so I leave it aside.

A test should count the reads and show the same number for one source file and for many. It should also pin the results: a second run of the same copy adds no links, a non-image never becomes default, only the first copied image does when there is none yet, and an existing default image leaves every copied link unflagged by the loop. Copying from an operation without links should still succeed without either of the two reads.

@@ -10,6 +10,7 @@
  * default, and each save runs in its own entity-manager transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -390,19 +391,19 @@
                             )
                         );
 
+                    // The state of the current operation is read once, before the loop, so the
+                    // number of queries doesn't grow with the number of files. A source without
+                    // links needs neither read.
+                    bool possuiVinculos = resultados.Count > 0;
+                    HashSet<object> arquivosVinculados = possuiVinculos ? GetArquivosVinculados(em, operacaoAtualVO) : new HashSet<object>();
+                    bool possuiImagemPadrao = possuiVinculos && HasImagemPadrao(em, operacaoAtualVO);
+
                     foreach (ArquivoOperacaoVO arquivoOperacao in resultados)
                     {
-                        // Looks for a link of the same file already on the current operation. When
-                        // one exists the file is skipped, so running the copy twice adds no
+                        // Add returns false when the file is already linked to the current
+                        // operation. The file is then skipped, so running the copy twice adds no
                         // duplicates.
-                        ArquivoOperacaoVO arquivoOperacaoCriteriaVO = EntityUtils.GetEntityByCriteria(em, arquivoOperacaoVOCriteria, ExpressionList.New(() => arquivoOperacaoVOCriteria.Arquivo.Id),
-                        DetachedCriteria.New(
-                            () => arquivoOperacaoVOCriteria.Arquivo.Id == arquivoOperacao.Arquivo.Id,
-                            () => arquivoOperacaoVOCriteria.Operacao.Id == operacaoAtualVO.Id,
-                            () => arquivoOperacaoVOCriteria.Operacao.Empresa.Id == operacaoAtualVO.Empresa.Id)
-                        );
-
-                        if (arquivoOperacaoCriteriaVO == null)
+                        if (arquivosVinculados.Add(arquivoOperacao.Arquivo.Id))
                         {
                             // The loaded source link object is reused as the link to save, pointed
                             // at the current operation and given a new modification time.
@@ -412,9 +413,11 @@
 
                             // The copied link is flagged as default only when it is an image and
                             // the current operation has no default image yet.
-                            if (!HasImagemPadrao(em, operacaoAtualVO) && arquivoOperacao.Arquivo.IsImage)
+                            if (!possuiImagemPadrao && arquivoOperacao.Arquivo.IsImage)
                             {
                                 arquivoOperacao.IsPadrao = true;
+                                // Later images of this copy must see the default just chosen.
+                                possuiImagemPadrao = true;
                             }
                             em.Save(arquivoOperacao, () => arquivoOperacao.Operacao);
                         }
@@ -942,6 +945,27 @@
                                 () => imagemPadrao.IsPadrao,
                                 () => imagemPadrao.Arquivo.IsImage)).Count > 0;
         }
+
+        /// <summary>
+        /// Ids of all files linked to the operation, matched by id and company, read in a single
+        /// query.
+        /// </summary>
+        private static HashSet<object> GetArquivosVinculados(IEntityManager em, OperacaoVO operacao)
+        {
+            var vinculo = new ArquivoOperacaoVO();
+            var vinculos = em.GetAll(vinculo, ExpressionList.New(() => vinculo.Arquivo.Id),
+            DetachedCriteria.New(
+                                () => vinculo.Operacao.Id == operacao.Id,
+                                () => vinculo.Operacao.Empresa.Id == operacao.Empresa.Id));
+
+            var arquivos = new HashSet<object>();
+            foreach (ArquivoOperacaoVO item in vinculos)
+            {
+                arquivos.Add(item.Arquivo.Id);
+            }
+
+            return arquivos;
+        }
         #endregion
 
         /// <summary>
